The five device settings that work both connected and offline (autoremote, autoswitch, switch-on delay, switch-off delay and speaker test bypass) each repeat the same steps by hand. Every one tags and sends its own command in one branch, and in the other checks for listeners and raises the matching event. The repetition hides the little that differs between them, and makes it easy for one setting to drift from the rest. State those shared steps once for these five settings. Commands, payloads, stored values, events and their order must all stay exactly as they are.

The five settings methods have the same skeleton. One branch fills a dictionary called diction, builds a Command from it, sets TypeChange on that command and hands it to the Connector singleton. The else branch writes one local field, checks changeEvent for null and raises it with a null payload. Only the command type, the change value, the payload keys and the field vary from one method to the next.

The cause is plain copying. The part that sends takes a local variable, an assignment and a call, spread out with blank lines, and the part that announces takes a null check with its own braces. That is nine lines of ceremony per method around a single line that matters, the field assignment. Someone checking that the autoswitch setting uses DSPAutoswitchChange on both sides has to pick the two mentions out of all that. A slip there would compile without complaint, because every change value has the same type.

I want two small private methods, one for each half. sendSettingCommand takes a finished Command and a TypeChangeEnum, sets the tag and sends the command. raiseSettingChange takes a TypeChangeEnum and raises changeEvent with null if anyone is subscribed. Each setting then reads as payload, one send, else, field, one announcement, and the two mentions of the change value sit close enough to compare at a glance.

The tempting alternative is a single method that receives the payload, the change value and a lambda writing the local field, and decides by itself which way to go. I decide against it because the payload would have to exist before the decision is made. In enableAutoremote and enableAutoswitch the payload comes from lookups such as dictionary["kDSPAutoswitchTime"], which throw when the key is absent. The else branch performs no such lookups; it just stores the dictionary. Building the payload up front would make an incomplete dictionary fail where it is accepted today. A second lambda for the payload would avoid that, but the result would be harder to read than the code it replaces.

Passing a ready Command, instead of a command type and a dictionary, is deliberate too. The constructor call keeps the exact form it has now, so the pairing of CommandType and diction stays visible in each setting, and the new method needs only two parameters. Its whole job is tagging and sending, which is the part that really is identical everywhere.

Take changeSwitchOnDelay(5) with switchOffDelay at 3. Under the present lines the sending branch puts 5 under onDelay and 3 under offDelay, wraps them in a SetDSPSwitchOnOffDelay command, tags it DSPSwitchOnOffDelayChange and sends it. Under the new lines the same dictionary goes into the same constructor, and the tag is set inside sendSettingCommand just before the send. The command that reaches the Connector has the same type, the same two values and the same tag. In the else branch switchOnDelay becomes 5 and the event follows with DSPSwitchOnOffDelayChange and null, before and after alike.

bypassSpeakerTest(true) shows the same thing with a single value. Today the sending branch carries true under enabled in a SetSpeakerTestBypass command tagged SpeakerTestBypassed, and the else branch sets speakerTestBypass to true and then raises SpeakerTestBypassed. Afterwards both outcomes are the same; only the place where the tag is assigned and the null check is made has moved.

Order is the detail I most want to preserve. The tag has to be on the command before sendCommand sees it, since the Connector probably reads it while queuing or when the answer arrives, so the assignment comes first in sendSettingCommand. On the other side the field has to be written before the event goes out, because a listener may well read the setting back from the device during the callback. The field assignment therefore stays in each method, directly above the call to raiseSettingChange.

With no subscriber, changeEvent is null and nothing is raised, exactly as now. I keep the explicit null check in the file's usual form, because a different idiom in one spot would only invite the question of whether it means something. An exception thrown by a listener still travels up to whoever called the setting, since neither new method catches anything. The two delay methods share both a command type and a change value, and they fill their dictionaries in opposite order. I leave those lines alone, because the repeated steps are the target and the payloads are not.

Both methods are private, and the five public signatures do not move, so no caller has to change. Since the class is partial, I choose names that mention settings, which are unlikely to collide with a member declared in another part; the build would reveal a clash at once. Placing the two methods at the top of the settings region puts them directly ahead of the code that uses them. Their comments should say what each one leaves to its caller: the choice of branch for the first, and the earlier field write for the second.

The program's tests already exercise all five settings through an Edit check that looks at both the bytes set on the device and the property read back. For example, a switch-off delay of 3 after a switch-on delay of 5 is expected to give the bytes 3 and 5 and a SwitchOff of 3. Those expectations need no adjustment, and they should notice a lost payload value or a field that is no longer written.

What would be worth pinning down in addition is the change value itself. A test could subscribe to changeEvent, call each setting offline once and expect exactly one event with the matching value and a null payload, with the property already updated inside the handler. One more case could pass enableAutoswitch a dictionary without its time entry while offline and expect it to be stored without an exception. That guards the very difference that rules out the single combined method.

@@ -178,6 +178,26 @@
 
 		#region ===================================IMPOSTAZIONI
 		/// <summary>
+		/// Tags a setting's command with the change it stands for, then sends it through the
+		/// Connector. Checking the connection first is left to the caller.
+		/// </summary>
+		private void sendSettingCommand(Command cmd, TypeChangeEnum typeChange)
+		{
+			cmd.TypeChange = typeChange;
+			Connector.GetInstance().sendCommand (cmd);
+		}
+
+		/// <summary>
+		/// Offline counterpart of sendSettingCommand: announces a setting, without a payload, after
+		/// the caller has written the local field.
+		/// </summary>
+		private void raiseSettingChange(TypeChangeEnum typeChange)
+		{
+			if (changeEvent != null)
+				changeEvent(this, typeChange, null);
+		}
+
+		/// <summary>
 		/// The flag can only be changed offline. When connected, the call returns without sending a
 		/// command or raising an event.
 		/// </summary>
@@ -209,19 +229,12 @@
 				diction.Add("onTime",dictionary["kDSPAutoremoteOnMinTime"]);
 				diction.Add("offTime",dictionary["kDSPAutoremoteOffMinTime"]);
 
-				Command cmd = new Command (CommandType.SetDSPAutoremote, diction);
-
-				cmd.TypeChange = TypeChangeEnum.DSPAutoremoteChange;
-
-				Connector.GetInstance().sendCommand (cmd);
+				sendSettingCommand (new Command (CommandType.SetDSPAutoremote, diction), TypeChangeEnum.DSPAutoremoteChange);
 			} 
 			else
 			{
 				autoremoteData = dictionary;
-				if (changeEvent != null) 
-				{
-					changeEvent(this, TypeChangeEnum.DSPAutoremoteChange, null);            
-				}
+				raiseSettingChange (TypeChangeEnum.DSPAutoremoteChange);
 			}
 
 		}
@@ -237,19 +250,12 @@
 				Dictionary<string, object> diction = new Dictionary<string, object>();
 				diction.Add("enabled",dictionary["kDSPAutoremoteEnabled"]);
 				diction.Add("value",dictionary["kDSPAutoswitchTime"]);
-				Command cmd = new Command (CommandType.SetAutomaticDigitalInputSwitch, diction);
-
-				cmd.TypeChange = TypeChangeEnum.DSPAutoswitchChange;
-
-				Connector.GetInstance().sendCommand (cmd);
+				sendSettingCommand (new Command (CommandType.SetAutomaticDigitalInputSwitch, diction), TypeChangeEnum.DSPAutoswitchChange);
 			} 
 			else
 			{
 				autoswitchData = dictionary;
-				if (changeEvent != null) 
-				{
-					changeEvent(this, TypeChangeEnum.DSPAutoswitchChange, null);            
-				}
+				raiseSettingChange (TypeChangeEnum.DSPAutoswitchChange);
 			}
 		}
 		/// <summary>
@@ -291,19 +297,12 @@
 				Dictionary<string, object> diction = new Dictionary<string, object>();
 				diction.Add("onDelay",delay);
 				diction.Add("offDelay",switchOffDelay);
-				Command cmd = new Command (CommandType.SetDSPSwitchOnOffDelay, diction);
-
-				cmd.TypeChange = TypeChangeEnum.DSPSwitchOnOffDelayChange;
-
-				Connector.GetInstance().sendCommand (cmd);
+				sendSettingCommand (new Command (CommandType.SetDSPSwitchOnOffDelay, diction), TypeChangeEnum.DSPSwitchOnOffDelayChange);
 			} 
 			else
 			{
 				switchOnDelay = delay;
-				if (changeEvent != null) 
-				{
-					changeEvent(this, TypeChangeEnum.DSPSwitchOnOffDelayChange, null);            
-				}
+				raiseSettingChange (TypeChangeEnum.DSPSwitchOnOffDelayChange);
 			}
 
 		}
@@ -318,19 +317,12 @@
 				Dictionary<string, object> diction = new Dictionary<string, object>();
 				diction.Add("offDelay",delay);
 				diction.Add("onDelay",switchOnDelay);
-				Command cmd = new Command (CommandType.SetDSPSwitchOnOffDelay, diction);
-
-				cmd.TypeChange = TypeChangeEnum.DSPSwitchOnOffDelayChange;
-
-				Connector.GetInstance().sendCommand (cmd);
+				sendSettingCommand (new Command (CommandType.SetDSPSwitchOnOffDelay, diction), TypeChangeEnum.DSPSwitchOnOffDelayChange);
 			} 
 			else
 			{
 				switchOffDelay = delay;
-				if (changeEvent != null) 
-				{
-					changeEvent(this, TypeChangeEnum.DSPSwitchOnOffDelayChange, null);            
-				}
+				raiseSettingChange (TypeChangeEnum.DSPSwitchOnOffDelayChange);
 			}
 
 		}
@@ -429,19 +421,12 @@
 			{
 				Dictionary<string, object> diction = new Dictionary<string, object>();
 				diction.Add("enabled",value);
-				Command cmd = new Command (CommandType.SetSpeakerTestBypass, diction);
-
-				cmd.TypeChange = TypeChangeEnum.SpeakerTestBypassed;
-
-				Connector.GetInstance().sendCommand (cmd);
+				sendSettingCommand (new Command (CommandType.SetSpeakerTestBypass, diction), TypeChangeEnum.SpeakerTestBypassed);
 			}
 			else
 			{
 				speakerTestBypass = value;
-				if (changeEvent != null) 
-				{
-					changeEvent(this, TypeChangeEnum.SpeakerTestBypassed, null);            
-				}
+				raiseSettingChange (TypeChangeEnum.SpeakerTestBypassed);
 			}
 		}
 
